When a POS closes a ticket with a gift ticket requested, the gift-ticket audit event is registered only against the first ticket global id of the resulting invoice. If the invoice carries more than one ticket id, the others get no trace that a gift ticket was printed, so anyone checking their history is misled. Every ticket on the invoice should get the event, once each. Sales with a single ticket must be audited as they are today. An invoice without any ticket id must still be refused with the same kind of exception, but with a message that explains the problem.

After the invoice is created, the handler checks that no printer failure was reported and that PrintGiftTicket is set. It then registers one Ticket_Gift event, using invoice.GetTicketGlobalIds().First() as the id the event belongs to. The method returns a sequence, and its name is plural, but everything after the first element is ignored. The gift ticket is printed for the whole invoice, and the audit text is built from the whole invoice, yet only one ticket ever learns of it.

Take an invoice whose ids are A and B. Today one event is registered, against A, and a search of the audit trail by B finds no gift ticket. With the new lines there are two events, A then B, both with MSG_GIFT_TICKET_PRINTED and the same Audit.String(invoice) argument. For an invoice with the single id A, the loop runs once with exactly the arguments used today, so the common case is unchanged. Since this handler closes one TicketId, the single-id case is probably by far the most frequent. How often several ids occur depends on how the invoice service builds the document, which still has to be checked, but the handler should not depend on that answer.

I considered one event whose text lists all the ids. That would leave B without an event of its own, because the id passed to Audit.Event is what ties the event to a ticket. It would also need a different message text. Registering the existing event once per id uses the same calls with the same shape, and whatever reads Ticket_Gift events should need no change, since each one looks just like those written now.

Repeated ids need care. If the invoice derives them from its lines, the same ticket could well appear more than once. For A, A, B a plain loop would write two identical events for A and suggest two gift tickets, so I apply Distinct before looping. That gives A and B. Linq is already imported for First, so this needs nothing new, and in practice Distinct yields elements in the order they first appear, which keeps the first ticket's event first.

The empty sequence is the trap in moving from First to a loop. Today First throws InvalidOperationException when there are no ids, whereas a bare foreach would do nothing and the sale would go through with a printed gift ticket and no audit at all. I do not want to lose that stop silently, so I check the count and throw the same exception type with a message saying that the gift ticket cannot be audited. A caller that catches InvalidOperationException still does so; only the text differs. The check sits inside the gift condition, so an invoice without ids for which no gift ticket was requested still closes normally. Throwing by name requires importing System next to System.Linq.

The printer-failure condition stays exactly as it is. If hasFailed is true, nothing is registered for any ticket, which is right because the gift ticket belongs to the invoice as a whole and not to one of its tickets. The comment beside hasFailed speaks of a single audit, and the header says the event goes to the first ticket global id. Both would be misleading afterwards, so I reword them along with the behaviour.

A test should use a fake IAuditEventDAO and count Register calls. Ids A and B should give two events, one for each; A, A, B should also give two; a single A should give one. An empty sequence with PrintGiftTicket set should throw InvalidOperationException, and with it unset should return the response with no event. Finally, raising PrinterFailedEvent while the invoice is being created, with several ids and a gift ticket requested, should leave Register uncalled.

@@ -3,7 +3,9 @@
  * audit when asked. A printer-failure callback is set up first. The invoice service then creates
  * the invoice from the ticket with parameters from the request params and the sender's POS and
  * user ids. If no printer failure was reported and PrintGiftTicket is set, an audit event is
- * registered against the invoice's first ticket global id.
+ * registered against each distinct ticket global id of the invoice, so that the gift ticket can
+ * be traced from any of the tickets it covers. An invoice without ticket global ids is rejected
+ * in that case, because the gift ticket could not be audited.
  */
 namespace CALVILIO.POS.Server.Handlers.Sales.Tickets
 {
@@ -19,6 +21,7 @@
     using CALVILIO.POS.Server.Handlers.Common;
     using CALVILIO.POS.Server.Services;
 
+    using System;
     using System.Linq;
 
     public class CloseTicketHandler : AutoCommitMessageHandler<CloseTicketFromPosRequest>
@@ -38,8 +41,8 @@
 
         protected override AbstractMessage Process(CloseTicketFromPosRequest request)
         {
-            // Set to true inside the printer-failure callback, so the gift-ticket audit below is
-            // skipped when printing failed.
+            // Set to true inside the printer-failure callback, so the gift-ticket audits below are
+            // skipped for every ticket of the invoice when printing failed.
             var hasFailed = false;
             On<PrinterFailedEvent>(x => FailWith<PrintError>(e =>
             {
@@ -51,8 +54,22 @@
             // audited as printed.
             if (!hasFailed && request.Params.PrintGiftTicket)
             {
-                audit.Register(Audit.Event(AuditEventType.Ticket_Gift, request, invoice.GetTicketGlobalIds().First())
-                    .Text(Res.Msg.MSG_GIFT_TICKET_PRINTED, Audit.String(invoice)));
+                // The gift ticket covers the whole invoice, so each of its tickets gets the event.
+                // Repeated ids are collapsed: one printed gift ticket is one event per ticket.
+                var ticketGlobalIds = invoice.GetTicketGlobalIds().Distinct().ToList();
+
+                // Without ids the loop would do nothing and the printed gift ticket would go
+                // unaudited, so stop here instead.
+                if (ticketGlobalIds.Count == 0)
+                {
+                    throw new InvalidOperationException("The gift ticket cannot be audited: the invoice has no ticket global ids.");
+                }
+
+                foreach (var ticketGlobalId in ticketGlobalIds)
+                {
+                    audit.Register(Audit.Event(AuditEventType.Ticket_Gift, request, ticketGlobalId)
+                        .Text(Res.Msg.MSG_GIFT_TICKET_PRINTED, Audit.String(invoice)));
+                }
             }
             return new CloseTicketFromPosResponse() { Sale = saleMapper.Map(invoice) };
         }
